The report settings dialog handles a bad copy count poorly. If the number is too large, accepting the dialog fails with a bare arithmetic overflow that never mentions copies. Zero and negative numbers go into the report without a word, and a fractional value is silently cut. Users should get a clear Hungarian message that names the problem and the value they entered. It should appear at the copy count field, without trapping them there, and again when they accept the dialog. A refused count must leave the report unchanged, while a count already stored in the report must still be accepted if untouched.

The weak point is the first assignment in OnValidate, where `copiesSpinEdit.Value`, a decimal, is cast straight to short and stored in `Report.Copies`. The comment above it already admits that the cast drops fractions and throws OverflowException above 32767. The code therefore knows about two bad outcomes and does nothing to explain either of them to the user.

The cast also misses a third case that the comment leaves out. Every whole number that fits in a short passes, including zero and negative numbers. If the user enters -3, `Report.Copies` becomes -3 and OnValidate carries on with Collate and Landscape as if all were well. Whatever goes wrong later, probably at printing, happens far from the field where the mistake was made.

With 99999 the present line throws an OverflowException whose text is the runtime's own and says nothing about copies. Under the new lines the same input gives "A példányszám nem lehet nagyobb, mint 32767. A megadott érték: 99999." With -3, the message says that the count cannot be smaller than 1 and quotes -3. An ordinary 5 is stored as 5 in both versions.

Fractions need a decision. A value of 2.5 is stored as 2 today, without any notice. The mask on the editor is "N00", so typing a fraction is probably prevented already, but OnValidate should not depend on a display mask for its correctness. I compare the value with `decimal.Truncate` and refuse it if they differ. After that check and the two limits, the cast to short can neither truncate nor overflow a newly entered count, and the comment beside it should say so.

The obvious alternative is to set minimum and maximum values on the spin edit itself. I do not want that here, because an editor limit tends to correct the value rather than explain it. Someone who types 99999 could end up with 32767 copies, which is worse than an error. It would also affect a stored count outside the limits as soon as OnLoad assigns it, so the dialog could show something the report does not contain.

That stored count is the edge case that matters most. OnLoad puts `Report.Copies` into the editor as it is, and I cannot rule out that some reports hold 0, perhaps to mean that no count has been chosen. Today a user can open such a report, tick Landscape and accept. If I refused everything below 1, that user would be blocked over a field they never touched. So a count equal to `Report.Copies` is always accepted, and the limits apply only to a count that differs from the stored one.

Because the comparison uses the report's current value, the order inside OnValidate is important. The check has to run before `Report.Copies` is assigned, otherwise every whole number that fits in a short would match itself. It also has to run before Collate and Landscape are written, so that a refused count leaves the report entirely as it was. The present code has that second property by luck, since the overflow happens on the very first assignment, and I want to keep it on purpose.

To refuse the value, OnValidate throws an InvalidOperationException that carries the message. The method returns void, so an exception is the only refusal it has today, and the overflow already leaves by that route. I keep to it instead of opening a message box, because the base class probably reports exceptions from OnValidate itself and the user would then see two dialogs. How the base class presents the text still has to be checked. The exception type changes for counts that are too large, so any code that catches OverflowException specifically around this dialog would need a look, though I consider that unlikely.

Since I do not want the explanation to depend only on that path, the message also goes into the editor's ErrorText, and the editor gets the focus before the exception is thrown. The user then lands on the field that needs correcting. When the count is fine, the same assignment sets an empty string, which clears a message left from an earlier attempt.

Waiting until the user accepts the dialog is later than necessary, so the same check also runs when the editor raises Validated. I choose Validated over cancelling in Validating because cancelling would hold the focus in the field, and that could get in the way of someone who only wants to press Cancel. The handler just sets or clears ErrorText. It therefore warns early, while OnValidate remains the place where the count is actually refused.

Both callers need the same rule and the same wording, so the check belongs in one private method that returns the message, or an empty string if there is nothing to report. The two limits become named constants, with the upper one taken from `short.MaxValue`, so that the comparison and the number in the message cannot drift apart. The messages are in Hungarian because the dialog's user is, and they follow the plain string literals used for the existing captions.

A test should pin the boundaries on a report whose stored count is 1: 32767 is accepted, while 32768, 0, -1 and 2.5 are refused, each with a message that quotes the value. After a refusal, Copies, Collate and Landscape on the report must all be unchanged, even if the check boxes were altered. A second case should load a report that stores 0, change only Landscape, and expect the dialog to accept it with the count still 0. Finally, correcting a refused count and leaving the field should leave ErrorText empty.

@@ -4,6 +4,8 @@
  * the controls, and OnValidate writes them back into the same report object. When the
  * central-settings box is ticked, the two time-stamp boxes are locked and filled from the system
  * profile. In that case OnValidate leaves the report's own time-stamp values unchanged.
+ * A newly entered copy count that is not a whole number within the limits is marked at its editor
+ * and refused by OnValidate before anything is written to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         private LayoutControlItem landscapeLayoutItem;
 
         /// <summary>
+        /// Smallest copy count the user may enter.
+        /// </summary>
+        private const short MinCopies = 1;
+
+        /// <summary>
+        /// Largest copy count the user may enter; the report's count is written as a short.
+        /// </summary>
+        private const short MaxCopies = short.MaxValue;
+
+        /// <summary>
         /// The report is stored after the form is built, but before OnLoad reads it.
         /// </summary>
         public ReportSettingsCXInput(XReportBase report)
@@ -55,6 +67,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // A stored count outside the limits is shown as it is; GetCopiesError accepts it for as
+            // long as the user leaves it alone.
             copiesSpinEdit.Value = Report.Copies;
             collateCheck.Checked = Report.Collate;
             landscapeCheck.Checked = Report.Landscape;
@@ -77,9 +91,20 @@
 
         protected override void OnValidate()
         {
-            // The explicit decimal-to-short conversion drops any fraction and throws
-            // OverflowException above 32767.
-            Report.Copies = (short)copiesSpinEdit.Value;
+            // Checked before the first assignment, so that a refused count leaves the whole report
+            // unchanged.
+            decimal copies = copiesSpinEdit.Value;
+            string copiesError = GetCopiesError(copies);
+            copiesSpinEdit.ErrorText = copiesError;
+
+            if (copiesError.Length > 0)
+            {
+                copiesSpinEdit.Focus();
+                throw new InvalidOperationException(copiesError);
+            }
+
+            // After the check the explicit conversion can neither drop a fraction nor overflow.
+            Report.Copies = (short)copies;
             Report.Collate = collateCheck.Checked;
             Report.Landscape = landscapeCheck.Checked;
             
@@ -92,6 +117,45 @@
                 Report.ShowTimeStamp = showTimeStampCheck.Checked;
                 Report.ShowUserName = showUserNameCheck.Checked;
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a copy count that cannot be accepted, or an empty string when
+        /// there is nothing to report. The count already stored in the report is always accepted,
+        /// so the other settings can be changed without correcting it first.
+        /// </summary>
+        private string GetCopiesError(decimal copies)
+        {
+            if (copies == Report.Copies)
+            {
+                return string.Empty;
+            }
+
+            if (copies != decimal.Truncate(copies))
+            {
+                return string.Format("A példányszám csak egész szám lehet. A megadott érték: {0}.", copies);
+            }
+
+            if (copies < MinCopies)
+            {
+                return string.Format("A példányszám nem lehet kisebb, mint {0}. A megadott érték: {1}.", MinCopies, copies);
+            }
+
+            if (copies > MaxCopies)
+            {
+                return string.Format("A példányszám nem lehet nagyobb, mint {0}. A megadott érték: {1}.", MaxCopies, copies);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks a wrong copy count when the user leaves the editor, or clears the mark. The focus
+        /// is not held back, so the dialog can still be cancelled.
+        /// </summary>
+        private void copiesSpinEdit_Validated(object sender, EventArgs e)
+        {
+            copiesSpinEdit.ErrorText = GetCopiesError(copiesSpinEdit.Value);
         }
 
         /// <summary>
@@ -284,6 +348,7 @@
             this.copiesSpinEdit.Size = new System.Drawing.Size(117, 20);
             this.copiesSpinEdit.StyleController = this.layoutControl;
             this.copiesSpinEdit.TabIndex = 8;
+            this.copiesSpinEdit.Validated += new System.EventHandler(this.copiesSpinEdit_Validated);
             // 
             // showUserNameCheck
             //
